Three of the HL7 code tables (0424, 0425 and 0427) carry a real German translation as their third text, such as "normal", "zuhause" or "andere". The lookups ignore it, so a German code value returns null even though the table holds it. The lookups for these tables should also accept the German text. Umlauts should be accepted either as written or in the ASCII form common in HL7 messages, so "übertragen" and "uebertragen" both work. Every input that already matches a code or description must keep returning the same entry.

Every table class in this file stores three strings per entry: Value, Description and GermanInterpretation. Its lookup, the static GetTableNNNN method, compares only the first two with the input, using ordinal case-insensitive equality, and returns the first match from the class's own List. The comments say this openly. In Table0424 the Overdue entry notes that GermanInterpretation is never compared, so looking up its third text returns null. The lookup comment there even gives "normal" as an input that returns null.

For most tables the third text is harmless: it repeats either the code or the English description, so comparing it would add nothing. Three tables differ. In Table0424 every entry has a German word ("vorzeitig", "normal", "übertragen"). In Table0425 four of the five entries have German place phrases ("zuhause", "unterwegs", "in der Klinik", "sonstiger Ort"). In Table0427 the O entry carries "andere". Data that comes from a German-language source or screen can hold exactly these words, and today the lookup rejects them. The field is stored and named for this purpose, so lookups should use it.

I limit the change to these three tables. Adding the German comparison to every class would give the same results everywhere else, because those third texts are the entry's own code or description, and one of the existing comparisons has already caught them. It would touch many more lookups for no behavioural gain. The file header must then say which tables do the extra matching, because its current wording, that a lookup returns the first entry whose code or description equals the input, would no longer cover every class.

The key design choice is priority. One option is to add a third condition to the existing Where clause, so a single scan tests code, description or German text per entry. That returns whichever entry comes first in declaration order among all three kinds of match. I checked the three tables, and no German text equals another entry's code or description. The single-scan form would therefore give the same answers today. It would still make the results depend on that accident of the data: any later entry whose German text happened to equal an earlier code would silently change the results. So I keep the existing query exactly as it is and hold its result in a local. I return that result when it is not null. Only then do I run a second scan that tests GermanInterpretation alone. This guarantees the property the task asks for. Every input that returns an entry today returns the same entry afterwards, and only inputs that return null today can gain a result.

The second concern is umlauts. HL7 v2 traffic is very often restricted to ASCII, and German senders routinely write ü as "ue", ö as "oe", ä as "ae" and ß as "ss". Of the texts involved, only "übertragen" has an umlaut. An exact comparison would accept "übertragen" but not "uebertragen", and in practice the second spelling is probably the one more likely to arrive. I fold both sides into the transliterated form before comparing. Comparing the folded strings with OrdinalIgnoreCase then handles case, so "Übertragen", "UEBERTRAGEN" and "uebertragen" all match.

The folding and comparison go into one small internal static class at the end of the namespace, called from the three lookups. It is internal because it is a detail of these tables, not an API anyone should build on. A static helper matches how the file already works: plain static methods, no shared base type. The Fold method walks the string with a StringBuilder, which needs a using for System.Text. It maps ä, ö, ü to ae, oe, ue, maps Ä, Ö, Ü to Ae, Oe, Ue, maps ß to ss, and copies every other character unchanged. Matches returns false when either side is null or empty. The lookups already return null for a null or empty matchname before either scan. The extra guard on germanText covers any entry built elsewhere through the public constructor with a null third text, which would otherwise make Fold fail.

I deliberately fold only for the German comparison. Codes and descriptions are English and keep their strict comparison. Folding them could cause surprising matches, and it would weaken the guarantee that existing matches stay the same.

Here are concrete values. For Table0424 with input "normal", the code and description scan finds nothing today, because no Value or Description equals it, and the method returns null. With the new lines the first scan still finds nothing, the fallback compares "normal" with each folded GermanInterpretation, and it returns FullTerm. With input "3" the first scan matches Overdue by Value, returns it at once, and the fallback is never reached, so the result is Overdue as before. With "uebertragen", today's result is null. Afterwards, Fold("übertragen") gives "uebertragen", which equals the folded input, and the result is Overdue.

For Table0427, "andere" returns null today and O afterwards. "o" and "other" still return O from the first scan. For Table0425, "zuhause" gives BornAtHome, "IN DER KLINIK" gives BornInFacility and "sonstiger ort" gives Other. "Transfer in" is TransferIn's description as well as its German text, so the first scan already finds it and nothing changes.

Some edge cases stay as they are. Null and empty input still return null before any scan. Whitespace such as " " still matches nothing in either scan, because no stored text is blank. Matching is still whole-string, so "uebertrag" or "Klinik" alone return null; the fallback adds another field to compare, not partial matching. ToString still returns Value for every entry. The List contents and their order are untouched, since constructors and static fields do not change.

Several comments become false and must be fixed. The header sentence about what a lookup compares needs the German fallback and the three table numbers. Table0424's Overdue comment says the third text never finds it. Its lookup comment says "normal" returns null. Table0427's O comment says the third text plays no part in lookup. Table0425's lookup comment talks only about codes and descriptions and should gain a German example. I also extend the class summaries of Table0424 and Table0425 with a sentence, so a reader who starts at the class sees that its lookup behaves differently from the other tables.

Tests should pin down the priority rule and the folding. For each of the three tables, every Value and every Description should still return the entry it returns today. "normal" should return FullTerm. "übertragen", "Übertragen", "uebertragen" and "UEBERTRAGEN" should all return Overdue, and "ubertragen", without the e, should return null. "andere" should return O, and "zuhause" should return BornAtHome. Null, empty and " " inputs should return null in all three. A test on an untouched table, for example GetTable0406 with a German-looking word, should still return null, confirming that the fallback exists only where the tables carry real German text.

@@ -3,13 +3,16 @@
  * English description and a third text stored as GermanInterpretation. Each class keeps its own
  * static list, which the constructor fills, so the predefined static fields register themselves in
  * declaration order while the type initializes. A static lookup scans that list and returns the
- * first entry whose code or description equals the input, ignoring case. It returns null when
- * nothing matches or the input is null or empty. ToString yields the code, so an entry written as
- * text emits its code rather than its description.
+ * first entry whose code or description equals the input, ignoring case. Tables whose third text
+ * is a real German translation (0424, 0425 and 0427) fall back to that text when no code or
+ * description matches, accepting umlauts either as written or transliterated (ae, oe, ue, ss).
+ * A lookup returns null when nothing matches or the input is null or empty. ToString yields the
+ * code, so an entry written as text emits its code rather than its description.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BRARETIA.IO.HL7.TableDefinitions;
 
 namespace BRARETIA.IO.HL7.TableDefinitions
@@ -664,7 +667,8 @@
     }
 
     /// <summary>
-    /// Three entries whose third text differs from the description.
+    /// Three entries whose third text differs from the description. That third text is German and
+    /// is accepted by the lookup as a fallback after code and description.
     /// </summary>
     public class Table0424
     {
@@ -673,8 +677,8 @@
         public static readonly Table0424 Premature = new Table0424("1", "Premature / Pre-term", "vorzeitig");
         public static readonly Table0424 FullTerm = new Table0424("2", "Full Term", "normal");
         /// <summary>
-        /// GermanInterpretation is never compared, so looking up this entry's third text returns
-        /// null. Only "3" or the English description finds it.
+        /// Besides "3" and the English description, the German third text finds this entry,
+        /// spelled either "übertragen" or "uebertragen", since umlauts are folded before comparing.
         /// </summary>
         public static readonly Table0424 Overdue = new Table0424("3", "Overdue / Post-term", "übertragen");
 
@@ -694,8 +698,8 @@
         }
 
         /// <summary>
-        /// Example: "full term" returns FullTerm, while "normal", which is only its third text,
-        /// returns null.
+        /// Example: "full term" returns FullTerm by description, and "normal", its German third
+        /// text, returns FullTerm through the fallback. "Uebertragen" returns Overdue.
         /// </summary>
         public static Table0424 GetTable0424(string matchname)
         {
@@ -704,17 +708,26 @@
                 return null;
             }
 
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-        }
-
-        public override string ToString()
-        {
-            return Value;
-        }
-    }
-
-    /// <summary>
-    /// Five entries declared out of code order: 5, 3, 1, 4, 2.
+            Table0424 match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (match != null)
+            {
+                return match;
+            }
+
+            // Code and description keep priority: the German text is consulted only when neither
+            // matched, so an input equal to a code or description always returns that entry.
+            return List.Where(item => item != null).Where(item => GermanTextMatcher.Matches(item.GermanInterpretation, matchname)).FirstOrDefault();
+        }
+
+        public override string ToString()
+        {
+            return Value;
+        }
+    }
+
+    /// <summary>
+    /// Five entries declared out of code order: 5, 3, 1, 4, 2. The third texts are German place
+    /// descriptions, which the lookup accepts after code and description.
     /// </summary>
     public class Table0425
     {
@@ -748,6 +761,8 @@
         /// <summary>
         /// Example: "2" returns TransferIn only after the four earlier entries fail. No two entries
         /// share a code or description, so declaration order affects scan length but not results.
+        /// German third texts are tried only when nothing else matched: "zuhause" returns
+        /// BornAtHome and "in der klinik" returns BornInFacility.
         /// </summary>
         public static Table0425 GetTable0425(string matchname)
         {
@@ -756,7 +771,15 @@
                 return null;
             }
 
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            Table0425 match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (match != null)
+            {
+                return match;
+            }
+
+            // Code and description keep priority: the German text is consulted only when neither
+            // matched, so an input equal to a code or description always returns that entry.
+            return List.Where(item => item != null).Where(item => GermanTextMatcher.Matches(item.GermanInterpretation, matchname)).FirstOrDefault();
         }
 
         public override string ToString()
@@ -851,8 +874,8 @@
         public static readonly Table0427 J = new Table0427("J", "Foreign object left during surgery", "J");
         public static readonly Table0427 K = new Table0427("K", "Sterile precaution violated", "K");
         /// <summary>
-        /// The only entry here whose third text differs from its code; as elsewhere, that text
-        /// plays no part in lookup.
+        /// The only entry here whose third text differs from its code. That text is German, so
+        /// "andere" or "ANDERE" returns this entry through the lookup's German fallback.
         /// </summary>
         public static readonly Table0427 O = new Table0427("O", "Other", "andere");
         public static readonly Table0427 P = new Table0427("P", "Procedure error", "P");
@@ -876,8 +899,8 @@
         }
 
         /// <summary>
-        /// Example: "o" and "other" both return O. Codes and descriptions are all distinct, so no
-        /// input can match two entries.
+        /// Example: "o" and "other" both return O, and so does "andere" through the German
+        /// fallback. Codes and descriptions are all distinct, so no input can match two entries.
         /// </summary>
         public static Table0427 GetTable0427(string matchname)
         {
@@ -886,7 +909,15 @@
                 return null;
             }
 
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            Table0427 match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (match != null)
+            {
+                return match;
+            }
+
+            // Code and description keep priority: the German text is consulted only when neither
+            // matched, so an input equal to a code or description always returns that entry.
+            return List.Where(item => item != null).Where(item => GermanTextMatcher.Matches(item.GermanInterpretation, matchname)).FirstOrDefault();
         }
 
         public override string ToString()
@@ -942,4 +973,68 @@
             return Value;
         }
     }
+
+    /// <summary>
+    /// Compares German third texts with lookup input. HL7 messages are often restricted to ASCII,
+    /// so umlauts and ß commonly arrive transliterated; both sides are folded to the
+    /// transliterated form before an ordinal case-insensitive comparison.
+    /// </summary>
+    internal static class GermanTextMatcher
+    {
+        /// <summary>
+        /// Returns true when germanText and matchname are equal after folding, ignoring case.
+        /// Example: "übertragen", "Übertragen" and "UEBERTRAGEN" all match "übertragen". Null or
+        /// empty text on either side never matches.
+        /// </summary>
+        public static bool Matches(string germanText, string matchname)
+        {
+            if (string.IsNullOrEmpty(germanText) || string.IsNullOrEmpty(matchname))
+            {
+                return false;
+            }
+
+            return string.Equals(Fold(germanText), Fold(matchname), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces ä, ö, ü, Ä, Ö, Ü and ß with ae, oe, ue, Ae, Oe, Ue and ss. All other characters
+        /// are kept unchanged.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length + 4);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case 'ä':
+                        builder.Append("ae");
+                        break;
+                    case 'ö':
+                        builder.Append("oe");
+                        break;
+                    case 'ü':
+                        builder.Append("ue");
+                        break;
+                    case 'Ä':
+                        builder.Append("Ae");
+                        break;
+                    case 'Ö':
+                        builder.Append("Oe");
+                        break;
+                    case 'Ü':
+                        builder.Append("Ue");
+                        break;
+                    case 'ß':
+                        builder.Append("ss");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
+    }
 }
